A recursive file search cannot be stopped once it has begun. The directory-changed event tells listeners which folder is being visited, but they have no way to answer it, so a user who picked the wrong drive has to wait for the whole tree or lose every result to an exception. Listeners should be able to call the search off from that event, at any depth. The caller should then get back the files collected up to that moment, with no exception. A search that nobody calls off must return the same files, in the same order, with the same progress figures as today.

The search raises an event for every child folder it is about to check, with real figures at the outermost level and with UpdateProgress false and zero counts below that. That makes it a natural place for a listener to say it has seen enough, but the traffic is one way. DirectoryChangedEventArgs offers UpdateProgress and DirectoryFullName and nothing a handler can set, and RaiseDirectoryChangedEvent returns void, so the loop learns nothing from the handlers and carries on.

The only thing a handler can do today to end a search is throw. Nothing around the raise in the loop catches that, so the exception travels up through every nested FindFilesHelper call. Each of those calls holds its own returnFiles list, and all of them are lost on the way. An impatient user therefore chooses between waiting for the full tree and ending up with nothing.

The shape of the recursion is the real obstacle. Each level builds a private list and hands it up through AddRange, and an empty or short list from a child looks the same whether the child was small, unreadable or abandoned. Two things have to be shared by all levels: the files collected so far, and the fact that somebody has called a halt.

I put both into a small private class, SearchRun, together with the five filter settings that never change during a search. FindFilesHelper keeps its public signature, creates one SearchRun, passes it to a private SearchFolder and returns run.Files. SearchFolder then needs only the folder, the run and topmostCaller, where the recursive call now repeats five unchanged settings every time.

The smaller alternative is a recursive method that returns a bool and takes the result list as one more parameter. It would work, but it means eight parameters, six of them merely forwarded. A static cancelled flag on the search class would be shorter still and wrong: the event is static, so two searches can be running under the same handlers, and stopping one would stop or confuse the other. With the request living on the event arguments and then on the run, it belongs to exactly one search.

For the listener I add a CancelSearch method and a read-only SearchCancelled property, not a settable flag. The arguments object is shared by all handlers of a multicast event, so with a settable property a later handler could write false over an earlier handler's true. A method that can only turn the request on avoids that, and it sits well beside properties that are all read-only already.

Timing needs to be plain. RaiseDirectoryChangedEvent reads SearchCancelled straight after the handlers return, and SearchFolder acts on it at once. A listener that keeps the arguments and calls CancelSearch later has no effect on the search. A window with a stop button would remember the click and call CancelSearch the next time the event arrives. Since every child folder raises the event, that is normally soon, though a single folder holding a huge number of files is still processed to the end.

Take a root with subfolders A, B and C, listed in that order, holding a.mp3, b.mp3 and c.mp3, plus r.mp3 in the root itself, all non-empty, and a search for ".mp3". Today the events carry 0, 1 and 2 out of 3 and the result is a.mp3, b.mp3, c.mp3, r.mp3, whatever the listener wants. With the new code and no cancelling, the result and the figures are identical. If the listener calls CancelSearch when B is announced, the event for C is never raised and the caller gets a.mp3 alone.

A nested case shows a less obvious consequence. Suppose A also contains a folder Deep, and the listener cancels on the event for Deep, which arrives with UpdateProgress false and zero counts. The result is then empty: a folder's own files are added after its subfolders are done, so a.mp3 has not been collected when the search stops. I considered still gathering the files of the folders on the way back up, but that means more disk work after the user has asked for it to end, and possibly on the slowest folder of all. Returning exactly what has been collected is the simpler promise.

The order of results in an uncancelled search has to survive the move from many lists to one. Today a child's list is appended at the moment its call returns, and the current folder's files follow after the loop. With a single list the child writes its files directly during that same call, and the current folder's files still come last. The sequence is the same, and the repeated copying of nested results through each level goes away as a side benefit.

The quiet failures have to stay quiet. A folder that no longer exists, a null extension list and a GetDirectories call that throws each give an empty list for that folder today, and the search continues elsewhere. In SearchFolder they become plain returns that add nothing and leave Cancelled alone, so the parent goes on to the next child. I keep the existence check ahead of the extension check, as it is now. GetFiles stays outside any try block, so an exception from it still reaches the caller.

After the recursive call the parent checks run.Cancelled and returns before touching its own files. Without that check a halt deep in the tree would only end one branch, and the parent would go on to raise an event for the next sibling. The check directly after the raise comes before the system, hidden and exclusion filters, so a listener can cancel on a folder that would have been skipped anyway.

Compatibility looks safe. The delegate for this event takes the same DirectoryChangedEventArgs type, whose constructor is unchanged, and ProgressEventArgs, which a player panel constructs directly with three integers, is left alone. Existing handlers never call the new method, so they get the behaviour they have now. The one thing callers need to know is that the list may be partial when a listener cancels, and a comment above the overloads says so.

Tests should build a small temporary tree and pin down four things: an uncancelled search returns the full list in its present order with the present figures; cancelling on the second top-level folder keeps the first folder's files and raises nothing further; cancelling on a nested folder ends the whole search and not just that branch; and with two handlers, a cancel by the first holds when the second does nothing. A second search started after a cancelled one should also run to completion, which shows that no state leaks between runs.

@@ -1,10 +1,12 @@
 /*
  * Walks a directory tree and collects the full paths of files whose extension is in a given list,
  * reporting progress through a static event. The FindFilesRecursive overloads fill in defaults and
- * call FindFilesHelper. That method recurses depth-first into each subdirectory that passes the
- * system, hidden and exclusion filters, then adds matching files from the current folder. Only the
- * outermost call reports real progress figures; nested calls raise DirectoryChanged with
- * UpdateProgress false and zero counts.
+ * call FindFilesHelper, which gathers the settings into a SearchRun and hands it to SearchFolder.
+ * That method recurses depth-first into each subdirectory that passes the system, hidden and
+ * exclusion filters, then adds matching files from the current folder. Only the outermost call
+ * reports real progress figures; nested calls raise DirectoryChanged with UpdateProgress false and
+ * zero counts. A listener can cancel the search from any of these events, and the caller then gets
+ * the files collected up to that point.
  */
 using System;
 using System.IO;
@@ -43,15 +45,32 @@
     {
         private bool _updateProgress;
         private string _directoryFullName;
+        private bool _searchCancelled;
 
         public bool UpdateProgress { get { return this._updateProgress; } }
         public string DirectoryFullName { get { return this._directoryFullName; } }
 
+        /// <summary>
+        /// True once any listener has called CancelSearch on this event.
+        /// </summary>
+        public bool SearchCancelled { get { return this._searchCancelled; } }
+
         public DirectoryChangedEventArgs(bool updateProgress, string directoryFullName, int current, int min, int max) : base(current, min, max)
         {
             this._updateProgress = updateProgress;
             this._directoryFullName = directoryFullName;
         }
+
+        /// <summary>
+        /// Stops the search that raised this event, and no other; its caller gets the files
+        /// collected so far. The request cannot be taken back, so one listener cannot undo
+        /// another's. It counts only when made before the handlers return, because the search
+        /// reads the answer straight after that.
+        /// </summary>
+        public void CancelSearch()
+        {
+            this._searchCancelled = true;
+        }
     }
 
     public sealed class FileSearch
@@ -66,6 +85,9 @@
         {}
 
         //-------------------------------------------- wrappers around search-
+
+        // If a DirectoryChanged listener cancels the search, every overload returns the files
+        // collected so far; no exception is thrown.
 
         public static ArrayList FindFilesRecursive(DirectoryInfo topLevel, ArrayList extensions)
         {
@@ -96,26 +118,69 @@
 
         //---------------------------------------------------- file search ---
 
+        /// <summary>
+        /// What all folders of one search share: the caller's filters, the files collected so far,
+        /// and whether a listener has cancelled.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            private ArrayList _extensions;
+            private bool _searchSystemDirectories;
+            private bool _searchHiddenDirectories;
+            private int _minFileSize;
+            private ArrayList _directoryExclusions;
+            private ArrayList _files;
+            private bool _cancelled;
+
+            public ArrayList Extensions { get { return this._extensions; } }
+            public bool SearchSystemDirectories { get { return this._searchSystemDirectories; } }
+            public bool SearchHiddenDirectories { get { return this._searchHiddenDirectories; } }
+            public int MinFileSize { get { return this._minFileSize; } }
+            public ArrayList DirectoryExclusions { get { return this._directoryExclusions; } }
+            public ArrayList Files { get { return this._files; } }
+            public bool Cancelled { get { return this._cancelled; } set { this._cancelled = value; } }
+
+            public SearchRun(ArrayList extensions, bool searchSystemDirectories, bool searchHiddenDirectories, int minFileSize, ArrayList directoryExclusions)
+            {
+                this._extensions = extensions;
+                this._searchSystemDirectories = searchSystemDirectories;
+                this._searchHiddenDirectories = searchHiddenDirectories;
+                this._minFileSize = minFileSize;
+                this._directoryExclusions = directoryExclusions;
+                this._files = new ArrayList();
+            }
+        }
+
         public static ArrayList FindFilesHelper(DirectoryInfo topLevel, ArrayList extensions, bool searchSystemDirectories, bool searchHiddenDirectories, int minFileSize, ArrayList directoryExclusions, bool topmostCaller)
         {
-            // A bad start gives an empty list rather than an exception: a missing folder, a null
+            SearchRun run = new SearchRun(extensions, searchSystemDirectories, searchHiddenDirectories, minFileSize, directoryExclusions);
+            SearchFolder(topLevel, run, topmostCaller);
+            return run.Files;
+        }
+
+        /// <summary>
+        /// Adds the matching files of one folder and everything below it to run.Files. Returns
+        /// early, with run.Cancelled set, when a listener cancels.
+        /// </summary>
+        private static void SearchFolder(DirectoryInfo folder, SearchRun run, bool topmostCaller)
+        {
+            // A bad start adds nothing rather than raising an exception: a missing folder, a null
             // extension list, or a folder whose subdirectories cannot be listed.
-            ArrayList returnFiles = new ArrayList();
 
             // check input
-            if (!topLevel.Exists) return returnFiles;
-            if (extensions == null) return returnFiles;
+            if (!folder.Exists) return;
+            if (run.Extensions == null) return;
 
             // get sub-folders, determine if directory is part of this search
             DirectoryInfo[] directories;
 
             try
             {
-                directories = topLevel.GetDirectories();
+                directories = folder.GetDirectories();
             }
             catch
             {
-                return returnFiles;
+                return;
             }
 
             // currentDir counts every child, skipped or not, so top-level progress runs from 0 to
@@ -129,46 +194,50 @@
             {
                 // raise progress changed for top-level, not recursive calls
                 if (topmostCaller)
-                    RaiseDirectoryChangedEvent(true, childDir.FullName, currentDir, 0, directories.Length);
+                    run.Cancelled = RaiseDirectoryChangedEvent(true, childDir.FullName, currentDir, 0, directories.Length);
                 else
-                    RaiseDirectoryChangedEvent(false, childDir.FullName, 0, 0, 0);
+                    run.Cancelled = RaiseDirectoryChangedEvent(false, childDir.FullName, 0, 0, 0);
+
+                // if a listener called the search off, go no further
+                if (run.Cancelled) return;
 
                 // if a system folder and they don't want to search those, bail
-                if (!searchSystemDirectories && ((childDir.Attributes & FileAttributes.System) == FileAttributes.System))
+                if (!run.SearchSystemDirectories && ((childDir.Attributes & FileAttributes.System) == FileAttributes.System))
                 {
                     currentDir++;
                     continue;
                 }
 
                 // if they don't want hidden files, and this is one, bail
-                if (!searchHiddenDirectories && ((childDir.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden))
+                if (!run.SearchHiddenDirectories && ((childDir.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden))
                 {
                     currentDir++;
                     continue;
                 }
 
                 // if the directory is excluded, bail
-                if (directoryExclusions != null && directoryExclusions.Contains(childDir.FullName))
+                if (run.DirectoryExclusions != null && run.DirectoryExclusions.Contains(childDir.FullName))
                 {
                     currentDir++;
                     continue;
                 }
 
                 // if this one is a correct directory, descend into it
-                returnFiles.AddRange(FindFilesHelper(childDir, extensions, searchSystemDirectories, searchHiddenDirectories, minFileSize, directoryExclusions, false));
+                SearchFolder(childDir, run, false);
+
+                // cancelled somewhere below: stop here too, leaving this folder's own files out
+                if (run.Cancelled) return;
                 currentDir++;
             }
 
             // add all correct files
-            FileInfo[] files = topLevel.GetFiles();
+            FileInfo[] files = folder.GetFiles();
             // A file must match an extension, compared ignoring case and including the dot as
-            // FileInfo.Extension gives it. It must also be strictly larger than minFileSize, so
+            // FileInfo.Extension gives it. It must also be strictly larger than MinFileSize, so
             // with the default 0 empty files are left out. Files from this folder follow all
             // results from its subfolders.
             foreach(FileInfo childFile in files)
-                if (ContainsExtension(extensions, childFile.Extension) && childFile.Length > minFileSize) returnFiles.Add(childFile.FullName);
-
-            return returnFiles;
+                if (ContainsExtension(run.Extensions, childFile.Extension) && childFile.Length > run.MinFileSize) run.Files.Add(childFile.FullName);
         }
 
         /// <summary>
@@ -187,13 +256,17 @@
 
         //-------------------------------------------------------- events ---
 
-        private static void RaiseDirectoryChangedEvent(bool upgradeProgress, string directoryFullName, int current, int min, int max)
+        /// <summary>
+        /// Returns true if a listener asked for the search to stop.
+        /// </summary>
+        private static bool RaiseDirectoryChangedEvent(bool upgradeProgress, string directoryFullName, int current, int min, int max)
         {
             // With no subscribers nothing is allocated and the search simply continues.
-            if (DirectoryChanged == null) return;
+            if (DirectoryChanged == null) return false;
 
             DirectoryChangedEventArgs args = new DirectoryChangedEventArgs(upgradeProgress, directoryFullName, current, min, max);
             DirectoryChanged(null, args);
+            return args.SearchCancelled;
         }
 
         //------------------------------------------------------------------
